Polynomial fitting currently treats every point as equally trustworthy. When some measurements are noisier than others, or some should be ignored, there is no way to make them count for less. Callers should be able to supply an optional weight per point so the fit minimises the weighted squared error. Existing unweighted calls must behave exactly as they do today.

PolynomialFitMatrix builds a design matrix with one row per point, holding powers of x with column 0 as the intercept, plus a Y vector. SolveLeastSquares then solves the normal equations (XᵀX)b = Xᵀy. That minimises the plain sum of squared residuals, so every row counts the same. The file offers no way to down-weight an outlier or a low-confidence reading, and callers who need that would have to rebuild the matrix themselves.

The cleanest way to get weighted least squares without touching the solver is to scale each row of X and each yᵢ by √wᵢ. The normal equations of the scaled system are (XᵀWX)b = XᵀWy, which is the weighted solution, so SolveLeastSquares stays as it is. I considered passing weights into SolveLeastSquares and forming XᵀW there. But the design matrix is already where per-point data is shaped, and LeastSquaresX calls PolynomialFitMatrix and SolveLeastSquares separately, so building the scaled matrix in one place keeps both paths consistent. The weights become an optional trailing parameter, `double[] weights = null`, on PolynomialFitMatrix and on PolynomialFit. A default after out parameters is legal C#, so `PolynomialFit(points, 2)` and the existing `PolynomialFitMatrix(points, degree, out _X, out _Y)` call still compile. With null weights the scale is 1.0, which gives the same matrix as before.

Edge cases: the weights array must have exactly one entry per point, or the indexing would go wrong, so a length mismatch throws an ArgumentException up front. A negative weight would make Math.Sqrt return NaN and silently poison the fit, so negative or NaN weights also throw, inside the loop where each weight is read. Zero weights are allowed and simply drop a point. The degree cap still counts all points, not just those with positive weight. With too many zero weights XᵀX can become singular, and SolveWith will then probably fail in whatever way it already does for singular systems. I leave that as is and do not add a second rank check. The intercept comment needs updating, because column 0 now holds √wᵢ rather than 1 when weights are given.

As an example, take the points (0,0), (1,1), (2,0) at degree 1. Unweighted, the slope comes out as Σ(x−1)(y−⅓) = ⅓ − ⅓ = 0 and the intercept as ⅓, so the coefficients are [⅓, 0]. That stays true with weights null or all ones. With weights [1, 1, 0] the third row becomes zeros. XᵀX is [[2,1],[1,1]] and Xᵀy is [1,1], which gives the coefficients [0, 1], the line through the first two points.

Tests should pin down three things. All-ones weights must match the unweighted result. The [1, 1, 0] case must give [0, 1]. A wrong-length or negative weights array must throw ArgumentException.

@@ -27,8 +27,11 @@
             return result;
         }
 
-        public static void PolynomialFitMatrix(List<PointD> points, int degree, out ThirdPartyMatrix.Matrix X, out double[] Y)
+        public static void PolynomialFitMatrix(List<PointD> points, int degree, out ThirdPartyMatrix.Matrix X, out double[] Y, double[] weights = null)
         {
+            // Optional per-point weights give weighted least squares; null means every point counts once.
+            if (weights != null && weights.Length != points.Count)
+                throw new ArgumentException("weights must have one entry per point", "weights");
             //for y = b + mx think of exactly two points for linear least squares
             if ((degree + 1) >= points.Count)
                 degree = points.Count - 1;
@@ -38,22 +41,30 @@
             Y = new double[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
+                // Scaling row i and y_i by √wᵢ makes the normal equations minimise Σ wᵢ·(yᵢ − ŷᵢ)².
+                double scale = 1.0;
+                if (weights != null)
+                {
+                    if (weights[i] < 0 || double.IsNaN(weights[i]))
+                        throw new ArgumentException("weights must be non-negative", "weights");
+                    scale = Math.Sqrt(weights[i]);
+                }
                 for (int j = 0; j < (degree+1); j++)
                 {
-                    // Math.Pow(x, 0) is 1 even for x = 0, so column 0 is the intercept.
-                    X[i, j] = Math.Pow(points[i].X, j);
+                    // Math.Pow(x, 0) is 1 even for x = 0, so column 0 is the intercept (scaled by √wᵢ when weighted).
+                    X[i, j] = scale * Math.Pow(points[i].X, j);
 
                 }
-                Y[i] = points[i].Y;
+                Y[i] = scale * points[i].Y;
             }
         }
 
-        public static double[] PolynomialFit(List<PointD> points, int degree)
+        public static double[] PolynomialFit(List<PointD> points, int degree, double[] weights = null)
         {
 
             double[] Y;
             ThirdPartyMatrix.Matrix X;
-            PolynomialFitMatrix(points, degree, out X, out Y);
+            PolynomialFitMatrix(points, degree, out X, out Y, weights);
             return SolveLeastSquares(X, Y);
 
         }
